Pressing "sync now" while an Outlook sync is already running does nothing. The request is thrown away, and the next sync only happens when the account interval runs out, which may be many minutes later. A user who changes something in Outlook during a long run has no way to get it picked up right after that run. A sync-now request made during a run should be remembered and should start one more run as soon as the current one ends. If the user cancels the current run, the remembered request should be dropped with it.

Today OnSyncNow sets IfStartSync only when IfSyncInProgress is false. During a run it does nothing, and its own comment says the request is dropped rather than queued. The reason is Sync's finally block, which sets IfStartSync to false when every run ends. Even if OnSyncNow did set the flag mid-run, that reset would erase it. So the only thing that brings on a later run is the interval check in the daemon, which compares the minutes since m_lastSync against m_account.Interval.

Here is an example with Interval 30. The user asks for a sync, and the run takes a few minutes. Halfway through, the user asks again. Under the present lines the second OnSyncNow sees IfSyncInProgress true and returns without effect. The finally block then sets m_lastSync to the end time, and nothing runs for another 30 minutes. Under the new lines the second request is recorded as pending. The finally block turns it into IfStartSync. The daemon then sees IfStartSync on its next pass, about one second later, and starts another run. That run skips the Enabled and interval checks, the same way any sync-now request does today.

I considered letting OnSyncNow always set IfStartSync and having the finally block stop clearing it. That fails because the block cannot tell the request that started the run from one that arrived during it, so every requested run would trigger a second one forever. A separate pending flag keeps the two apart. It gets its own field, m_ifSyncPending, and its own lock object and accessor, IfSyncPending, because OnSyncNow writes it on a handler thread while the daemon thread reads it inside Sync. This follows the existing pattern of one lock per flag.

Order matters in the finally block. IfStartSync is cleared first, while IfSyncInProgress is still true. During that window OnSyncNow can only write IfSyncPending, so the reset cannot erase a new request. Then IfSyncInProgress goes false, and from that point OnSyncNow sets IfStartSync directly. Only after that does the block copy a pending request into IfStartSync and clear IfSyncPending. Neither step ever sets IfStartSync to false, so a direct request that lands in between is kept.

One narrow race remains. OnSyncNow can read IfSyncInProgress as true just before it is cleared, and then write IfSyncPending only after the block has already cleared it. To keep such a late write from starting an extra run at some arbitrary later time, Sync clears IfSyncPending right after it resets IfCancelSync at the start of a run. Any pending request left at that moment is served by the run that is starting, so dropping it loses nothing.

Cancellation must beat the pending request. StopSync(false) sets IfCancelSync to true, and nothing in Sync resets it before the finally block reads it. So the carry-over is guarded by IfCancelSync being false, and a cancelled run leaves IfStartSync false and clears the pending flag. This also covers connection loss, because OnConnectionStatus goes through StopSync(false). In that case the daemon would not start anything until Global reports the client connected again anyway. A run that ends in an exception still goes through finally and still carries over the request, which matches how an interval run behaves after a failure.

The daemon loop needs no change. A carried-over IfStartSync already bypasses the Enabled and interval checks. If m_account comes back null, or another module holds Global.Global.IsSyncing, the pass continues with IfStartSync still set and retries a second later. The OnSyncNow comment that promises dropping becomes false and has to be rewritten. The comment on the finally block, which says the flags are always cleared, also needs rewording to describe the carry-over.

A test should cover four cases. First, a request during a run produces exactly one follow-up run. Second, several requests during one run still produce only one follow-up. Third, a request followed by a cancel in the same run produces none. Fourth, a request made while idle behaves as today, with one run and nothing pending afterwards.

@@ -59,6 +59,12 @@
         private bool m_ifSyncInProgress;
         private bool m_ifStartSync;
         private bool m_ifCancelSync;
+
+        /// <summary>
+        /// Set by a sync-now request that arrives while a run is in progress. Sync turns it into
+        /// a start request for the next pass when the run ends, unless the run was cancelled.
+        /// </summary>
+        private bool m_ifSyncPending;
         #endregion
 
         #region Member Accessors
@@ -141,6 +147,25 @@
             }
         }
         private readonly object m_ifCancelSyncLock = new object();
+
+        private bool IfSyncPending
+        {
+            get
+            {
+                using (TimedLock.Lock(m_ifSyncPendingLock))
+                {
+                    return m_ifSyncPending;
+                }
+            }
+            set
+            {
+                using (TimedLock.Lock(m_ifSyncPendingLock))
+                {
+                    m_ifSyncPending = value;
+                }
+            }
+        }
+        private readonly object m_ifSyncPendingLock = new object();
         #endregion
 
         #region BaseClass Methods
@@ -340,11 +365,15 @@
 
         public EventArgs OnSyncNow(string key, object sender, EventArgs e)
         {
-            // A request that arrives during a run is dropped rather than queued, because Sync
-            // clears IfStartSync in its finally block.
+            // A request that arrives during a run is kept as pending, and Sync carries it into
+            // IfStartSync when that run ends, so another run follows unless the user cancels.
             if (!IfSyncInProgress)
             {
                 IfStartSync = true;
+            }
+            else
+            {
+                IfSyncPending = true;
             }
             return System.EventArgs.Empty;
         }
@@ -445,6 +474,9 @@
             // Clears any cancel left from before, so only a cancel issued during this run stops
             // it.
             IfCancelSync = false;
+            // A request still pending at this point is served by this run, so only a request
+            // made during the run carries over.
+            IfSyncPending = false;
             IfSyncInProgress = true;
             Global.Global.IsSyncing = true;
             try
@@ -537,10 +569,18 @@
             finally
             {
                 // Runs on every exit, including the early returns and exceptions, so the flags are
-                // always cleared and m_lastSync moves to the end of this run.
+                // always reset and m_lastSync moves to the end of this run.
                 Global.Global.IsSyncing = false;
+                // The request that started this run is cleared while IfSyncInProgress still sends
+                // new requests to IfSyncPending. A request made during the run then becomes the
+                // start request for the next pass, unless this run was cancelled.
+                IfStartSync = false;
                 IfSyncInProgress = false;
-                IfStartSync = false;
+                if (IfSyncPending && !IfCancelSync)
+                {
+                    IfStartSync = true;
+                }
+                IfSyncPending = false;
                 m_lastSync = DateTime.UtcNow;
                 // On cancel, AccountSyncException is raised first, then the usual AccountSyncDone
                 // with the local time of completion.
